The rule that makes a property read-only depending on RulerDataStyle is hard-wired to RulerNumber with values 1 and 2. Other properties on the styled objects cannot declare that they should also lock for certain RulerDataStyle values. They should be able to opt in, so the grid stops accepting input that the current style ignores.

GetProperties reads the object's RulerDataStyle into iCutMethod. It uses Convert.ToInt32 and falls back to -1 when the property is missing or null. While it rebuilds each descriptor, it forces a ReadOnlyAttribute(true) onto the property named "RulerNumber" when iCutMethod is 1 or 2. That is the only place where a read-only state can depend on the style. Any other property that becomes meaningless under some style stays editable, unless someone adds another name check to this method. This converter serves several types, including the curve and point style classes, so name checks added here pile up and only fit one of them.

I want a declarative alternative. A property attribute lists the RulerDataStyle values under which that property is read-only, and the converter honours it next to the existing RulerNumber rule. I keep the RulerNumber check exactly as it is, because the RulerNumber properties probably do not carry the new attribute, and its behaviour must not change. I fold both conditions into one boolean. The existing RemoveAll/Add block then handles them the same way, and any prior ReadOnlyAttribute is still replaced rather than duplicated. The file already has the PropertyOrderAttribute pattern: a property-targeted attribute read through Attributes[typeof(...)]. I follow that pattern and avoid extending PropertyOrderAttribute, which is about ordering and has nothing to do with the style.

For edge cases, iCutMethod is -1 when no style value could be read or when the value read is itself -1, so I only test the attribute's list when iCutMethod is not -1. An attribute listing -1 therefore never matches. A null params array becomes an empty list, which never matches. The lookup uses Array.IndexOf, so it needs nothing beyond the standard library. The attribute only ever adds read-only. It never makes an attribute-declared read-only property writable. A test should show that a property marked with the new attribute for styles 2 and 3 is read-only at style 3 and writable at style 1. It should also show that RulerNumber behaves as before.

Example: take a property marked for styles (2, 3) on an object whose RulerDataStyle is 3. Today it is editable, and with the new lines it reports IsReadOnly true. For RulerNumber at style 1, it is read-only both today and with the new lines. At style 3 it is writable in both cases.

@@ -144,7 +144,12 @@
                     tbNewAttributes.Add(new CategoryAttribute(tbCategory));
 
                 // 对 RulerNumber 字段，若为第一/二行格式，则禁止输入（置为只读）
-                if (tbPropertyDescriptorTmp.Name == "RulerNumber" && (iCutMethod == 1 || iCutMethod == 2))
+                bool tbReadOnly = tbPropertyDescriptorTmp.Name == "RulerNumber" && (iCutMethod == 1 || iCutMethod == 2);
+                // 其他属性可用 ReadOnlyForRulerDataStyleAttribute 声明在哪些 RulerDataStyle 值下只读（-1 表示未取得值，不参与匹配）
+                var tbReadOnlyStyle = tbPropertyDescriptorTmp.Attributes[typeof(ReadOnlyForRulerDataStyleAttribute)] as ReadOnlyForRulerDataStyleAttribute;
+                if (tbReadOnlyStyle != null && iCutMethod != -1 && Array.IndexOf(tbReadOnlyStyle.Styles, iCutMethod) >= 0)
+                    tbReadOnly = true;
+                if (tbReadOnly)
                 {
                     // 先移除已有的 ReadOnlyAttribute（如果存在），再添加只读特性以确保设置为只读
                     tbNewAttributes.RemoveAll(a => a is ReadOnlyAttribute);
@@ -192,4 +197,17 @@
 
         public int Order { get => _order; }
     }
+
+    /// <summary>
+    /// 当对象的 RulerDataStyle 取指定值之一时，将该属性置为只读
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ReadOnlyForRulerDataStyleAttribute : Attribute
+    {
+        private int[] _styles;
+
+        public ReadOnlyForRulerDataStyleAttribute(params int[] styles) => _styles = styles ?? new int[0];
+
+        public int[] Styles { get => _styles; }
+    }
 }
